An access rule can demand two things of the device: that the phone is unlocked, and that device biometrics are used. The first sits on the rule and the second on its nested actions, which may be absent, so every consumer must combine them itself. Let a rule report both conditions in one answer, with absent actions meaning no biometric demand. Existing properties and server data stay as they are.

The rule carries OpenWhenDeviceUnlockOnly as a plain boolean next to PushToOpen, while the biometric demand lives one level down, in the model filled from the ACTIONS key, where REQUIRE_DEVICE_BIO fills RequireDeviceBio. Both answer the same question, namely what the device must satisfy, but nothing on the rule brings them together. Code that wants to prompt the user has to know about both places, and has to remember that Actions is a reference that can be null on a rule that came without that key.

I want the rule to answer that itself. Two independent conditions can hold at once, so a flags enum fits better than a single boolean: a boolean would say that something is required without saying what, and the caller would be back to reading both properties. An ordinary enum would force a made-up value for the combination. With flags, a caller can compare against None to skip any prompt, or test one condition on its own. I make it a method rather than another property because the properties here are the data exchanged with the server, and this is a value derived from them. It gets no server key, so there is nothing new to read or write.

Take a rule with OpenWhenDeviceUnlockOnly true and Actions null. Today, a caller that reads Actions.RequireDeviceBio directly gets a NullReferenceException, and one that checks only the boolean on the rule happens to be right. With the new method the answer is PhoneUnlocked. Take another with OpenWhenDeviceUnlockOnly true and an Actions whose RequireDeviceBio is true: checking only the rule's own boolean misses the biometric part, whereas the method returns PhoneUnlocked and DeviceBio combined, numerically 3. A rule with neither gives None.

One choice needs care. The actions model also has Enabled, and it is tempting to ignore the biometric flag when Enabled is false. Nothing here says that ENABLE switches the other flag off, so I report RequireDeviceBio exactly as stored and say so in the enum's comment. I also leave PushToOpen and geofencing out: the first probably describes how the user triggers opening, and the second depends on a model of its own whose meaning would have to be checked first. The answer is computed on each call, so it follows later changes to the properties instead of going stale.

Existing callers are unaffected, since the addition only reads. BuildingAccess takes ActivationMethod from its current rule and parses arrays of rules, and both keep working as before. A test should pin the four combinations of the two flags, the null Actions case with the phone flag both on and off, and a case where Enabled is false while RequireDeviceBio is true, which must still report DeviceBio.

@@ -45,6 +45,26 @@
         public string Type { get; set; }
         public bool PushToOpen { get; set; }
         public bool OpenWhenDeviceUnlockOnly { get; set; }
+
+        /// <summary>
+        /// Gathers what this rule demands of the device from OpenWhenDeviceUnlockOnly and the
+        /// nested Actions. A rule without Actions demands no biometrics.
+        /// </summary>
+        public DeviceRequirements GetDeviceRequirements()
+        {
+            var requirements = DeviceRequirements.None;
+            if (OpenWhenDeviceUnlockOnly)
+            {
+                requirements |= DeviceRequirements.PhoneUnlocked;
+            }
+
+            if (Actions != null && Actions.RequireDeviceBio)
+            {
+                requirements |= DeviceRequirements.DeviceBio;
+            }
+
+            return requirements;
+        }
 
         /// <summary>
         /// Extends the base map; GEOFENCING and ACTIONS map to properties whose types are models
@@ -95,6 +115,18 @@
     }
 
     /// <summary>
+    /// Conditions a rule can place on the device; they can be combined. DeviceBio follows
+    /// RequireDeviceBio as stored, whatever the value of Enabled.
+    /// </summary>
+    [System.Flags]
+    public enum DeviceRequirements
+    {
+        None = 0,
+        PhoneUnlocked = 1,
+        DeviceBio = 2
+    }
+
+    /// <summary>
     /// Nested model under a rule's ACTIONS key; ENABLE fills Enabled and REQUIRE_DEVICE_BIO fills
     /// RequireDeviceBio.
     /// </summary>
